When the after-sales list reloads, it puts focus back on a row position rather than on an order. This happens after an action re-runs the search on the current page, after a new order is added, and after a new search. If the rows have moved, focus lands on a different order than the one the user was working on. The details, totals, status buttons and tabs then quietly follow that other order. The memo always comes from the first row. After a reload, the order that was focused should be focused again when it is still listed, and everything shown should belong to the focused order.

Today the master list remembers the current row only as a number, SelectRowsNum. SerchQuestion clamps that number against the new row count: -1 for an empty result, 0 when the old index is past the end. BindQuestion then copies it into a local index, focuses that row handle and selects it. Nothing records which after-sales order sat at that position before the reload. A reload that changes the order of the rows or their membership therefore moves focus to whatever order now occupies the old slot.

That is a real risk for this form. An action in the other partial files finishes by calling SerchQuestion with the pager's current index, so the same page reloads. Agreeing to or refusing a return changes the order's status, and with a status filter active, the processed order or one above it can drop off the page. Take a page with orders A, B, C, D and focus on C, so SelectRowsNum is 2. If the reload returns B, C, D, E because A no longer matches the filter, the clamp keeps 2 and BindQuestion focuses D. RefreshDetail reads 问题单编号 at SelectRowsNum, so it shows D's details. The status fields that SetButtonEnable reads come from D's row as well. The user believes they are still looking at C.

A second, smaller inconsistency sits in the same method. After focusing, BindQuestion always calls LoadMemo(0), so the memo comes from the first row even when focus goes to row 2. In the example, the memo would be B's while the details are D's. Once focus can land on any row, this gap matters more, so the memo has to follow the focused row as well.

My plan is to capture the focused order number at the very start of SerchQuestion, while the grid is still bound to the old data. After the new table is bound, BindQuestion looks for that number and focuses its row if it is found. The existing index logic remains only as the fallback. I read the number through a small helper that returns an empty string when SelectRowsNum is negative or not below gvQuestionaryList1.RowCount, or when the cell value is null. Before the first search the grid has no rows, so the helper returns an empty string and nothing is carried over.

I use the grid row at SelectRowsNum rather than a row of dtQuestion. The rest of the code treats that number as a grid row handle: RefreshDetail and the tab handler call GetRowCellValue with it, and BindQuestion assigns it to FocusedRowHandle. If the user has sorted the grid, a DataTable row index would name a different order. For the same reason, the lookup after binding walks the grid's rows with GetRowCellValue and compares trimmed values, the same way the existing code trims 问题单编号. The view has a locate-by-value call, but its signature differs between library versions. A plain loop over RowCount uses only calls this file already makes. I also do not rely on _问题单编号 for the old number. ReCaculate uses that field, but it is probably set by InitOldValues in another partial file, and I would rather read the value the same way RefreshDetail does.

For BindQuestion, I keep the parameterless method because other files call it. It simply passes an empty order number, so those callers keep the index behaviour. The work moves into an overload that takes the number. SerchQuestion is the only place here that passes one. It calls that overload where it used to call BindQuestion(), with a short comment saying that the clamped SelectRowsNum above is now only the fallback.

The focus block changes shape. First it looks up the order's handle. If the lookup fails, it uses index when index is at least 0 and below RowCount; otherwise it uses 0. The old condition was RowCount >= index, which accepted an index equal to RowCount, one past the last row. SerchQuestion's clamp prevents that case on its own path, but the parameterless callers go through no clamp, so I tighten the bound to a strict less-than. With an empty grid, the handle is 0 as before.

Before selecting, I clear the selection. The status fields read GetSelectedRows()[0], and that must be the focused order, not a row left selected from earlier. After focusing, I write the handle back into SelectRowsNum, but only when the grid has rows. That way an empty result keeps the -1 SerchQuestion set, and the tab handler still skips loading. This write-back is what makes RefreshDetail, the tab loaders and the "CurrentIndex != SelectRowsNum" test in the source-order tab see the restored position rather than the old one.

That write-back has one consequence for the parameterless callers. Today, if one of them binds with SelectRowsNum at -1 while rows exist, focus goes to row 0 but SelectRowsNum stays -1. Now it becomes 0. A focused-row-changed handler elsewhere probably already keeps the two in step, so I expect no visible difference. In any case, an index that agrees with the focused row is the intent of the task. Setting FocusedRowHandle may also fire that handler during binding, as it already does today.

The memo call becomes LoadMemo(gvQuestionaryList1.FocusedRowHandle), and I fix the comment above it that says the memo loads from row 0. Inside the form, LoadMemo is also called with an index that is probably the focused handle, so passing a handle fits its existing use. The else branch that clears the product, log and source-order grids stays as it is.

Here is the first example under the new lines. The old page is A, B, C, D with focus on C. SerchQuestion reads "C" before the server call. The new result is B, C, D, E. The clamp leaves SelectRowsNum at 2, but the lookup finds C at handle 1. Focus, selection and SelectRowsNum all become 1. The status fields and the memo come from C, and RefreshDetail("") then filters C's detail rows from the cached list. Under the present lines, the same input focuses D and shows B's memo.

Second example: C itself leaves the page and the result is A, B, D, E. The lookup returns -1, so the fallback uses index 2 and focuses D, as today, but now D's memo is shown instead of A's. If the new result has only two rows, the clamp has already reset SelectRowsNum to 0, so focus goes to row 0 just as before.

There are a few edge cases. If the same order number appears in two rows, which the master list should not produce, the first match wins. bbiAdd reloads through the same path, so after adding an order the user stays on the order they had focused, as long as it is still on the page. A new search from the button starts at page 1, but it still keeps the previously focused order when the new filters return it, which matches the task. When the server returns null, SerchQuestion rebinds the old table directly and does not go through BindQuestion, so that path is unchanged.

A test should build a result where the focused order moves, for example from index 2 to index 1. It should then assert that after SerchQuestion the focused handle's 问题单编号 equals the old one and that SelectRowsNum matches that handle. A second case should drop the focused order and expect the old index to be used. A third should call BindQuestion() with SelectRowsNum equal to the row count and expect focus on 0. It is also worth asserting that the memo and the detail rows belong to the focused order, not to row 0.

@@ -215,6 +215,9 @@
         }
         private DataSet SerchQuestion(int pageIndex)
         {
+            // Remembers which after-sales order is focused before the reload, so the same order
+            // can be focused again when it is still part of the new result.
+            string focusedQuestionId = GetFocusedQuestionId();
             Dictionary<string, string> d = new Dictionary<string, string>();
             // When a filter shows "全部", an empty value is sent in place of the dropdown text.
             if (cb_ReturnState.Text == "全部")
@@ -324,7 +327,9 @@
                 ucPaging1.RowCount = DataCtrl.StrToInt(num);
                 ucPaging1.CurrentPagerIndex = pageIndex;
                 ucPaging1.PageSizeList = ds.Tables[2].Rows[0]["SYSPageSizeList"].ToString();
-                BindQuestion();
+                // The order focused before the search is passed on so it can be focused again;
+                // the clamped SelectRowsNum above is only the fallback when it is gone.
+                BindQuestion(focusedQuestionId);
                 if (dtQuestion.Rows.Count > 0)
                 {
                     // An empty refresh type filters the details already cached from table 3 and
@@ -346,6 +351,12 @@
         #region 绑定数据
         //绑定单据
         private void BindQuestion()
+        {
+            BindQuestion("");
+        }
+
+        //绑定单据，并尽量重新定位到原来的售后单
+        private void BindQuestion(string focusQuestionId)
         {
             //获取列表当前选择行ID
             int index = SelectRowsNum;
@@ -374,16 +385,24 @@
             gvQuestionaryList1.Columns["退款版本号"].Visible = false;
             gvQuestionaryList1.Columns.Remove(gvQuestionaryList1.Columns["分销商账号"]);
             //获取Grid的焦点列
-
-            if (index >= 0 && gvQuestionaryList1.RowCount >= index)
-            {
-                gvQuestionaryList1.FocusedRowHandle = index;
-                gvQuestionaryList1.SelectRow(index);
-            }
-            else
-            {
-                gvQuestionaryList1.FocusedRowHandle = 0;
-                gvQuestionaryList1.SelectRow(0);
+            // The order that was focused before the reload wins when it is still in the list, even
+            // if it now sits at another position. Otherwise the remembered index is used when it
+            // points at an existing row, and row 0 is the last fallback.
+            int focusHandle = FindQuestionRowHandle(focusQuestionId);
+            if (focusHandle < 0)
+            {
+                focusHandle = (index >= 0 && index < gvQuestionaryList1.RowCount) ? index : 0;
+            }
+            // Clearing first makes the first selected row, which the status fields below read,
+            // the focused order.
+            gvQuestionaryList1.ClearSelection();
+            gvQuestionaryList1.FocusedRowHandle = focusHandle;
+            gvQuestionaryList1.SelectRow(focusHandle);
+            // The remembered index follows the focused row, so details, totals and tabs read the
+            // same order that is shown as focused. An empty list keeps its -1.
+            if (gvQuestionaryList1.RowCount > 0)
+            {
+                SelectRowsNum = focusHandle;
             }
             // InitOldValues receives the row handle that was just focused.
             InitOldValues(gvQuestionaryList1.FocusedRowHandle);
@@ -412,12 +431,12 @@
                 barCancel.Enabled = false;
                 barExtraRefunds.Enabled = false;
             }
-            // The memo loads from row 0 when rows exist. Otherwise the product, log and both
-            // source-order grids are cleared.
+            // The memo loads from the focused row when rows exist. Otherwise the product, log and
+            // both source-order grids are cleared.
             if (dtQuestion.Rows.Count > 0)
             {
                 //绑定明细的备注
-                LoadMemo(0);
+                LoadMemo(gvQuestionaryList1.FocusedRowHandle);
             }
             else
             {
@@ -657,6 +676,39 @@
             BindQuestionDetail(dtQuestionDetail);
         }
 
+        //取得当前焦点售后单编号
+        private string GetFocusedQuestionId()
+        {
+            // Reads the remembered row, the same one RefreshDetail and the tabs use. An empty
+            // string means no order is focused, for example before the first search.
+            if (SelectRowsNum < 0 || SelectRowsNum >= gvQuestionaryList1.RowCount)
+            {
+                return "";
+            }
+            object value = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "问题单编号");
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        //按售后单编号查找列表行
+        private int FindQuestionRowHandle(string questionId)
+        {
+            // Walks the grid rows, not dtQuestion, so a sorted grid still yields the right row
+            // handle. Returns -1 when the order is not in the list or no number is given.
+            if (string.IsNullOrEmpty(questionId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < gvQuestionaryList1.RowCount; i++)
+            {
+                object value = gvQuestionaryList1.GetRowCellValue(i, "问题单编号");
+                if (value != null && value.ToString().Trim() == questionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //重新计算总金额
         public void ReCaculate()
         {
